POST requests sent with "Transfer-Encoding: chunked" are not handled. The server stores whatever bytes happen to be waiting, chunk-size lines and CR LF framing included, and then stops. It does not wait for chunks that have not arrived yet. Handlers therefore see a corrupted or truncated body, and some clients send uploads this way as a rule.

A chunked request body should be read until its end and decoded, so that the post parameters hold only the payload. A malformed chunked body should be answered with 400, like any other unparseable request. Requests that are not chunked must behave exactly as they do now.

Today a request body is read by ReadPostParams and nothing else. It receives the bytes that ReadRawHeader already pulled in beyond the blank line, and it writes them into ARequestBuilder.PostParams unchanged. It then picks one of two strategies. If ContentLength is positive, it loops until PostParams is that long, waiting through WaitForRequestBytes and enforcing a 600-second cap. Otherwise, for a POST, it drains only what _soClient.Available reports and never waits. Nothing in ReadRequestHeader looks at the header lines for meaning. It hands each one to AddRawHeaderLine and leaves interpretation to the builder, so the connection has no idea how the body is framed.

That breaks for chunked uploads. Take "POST /upload HTTP/1.1", then "Transfer-Encoding: chunked", then the blank line, followed by "5\r\nhello\r\n0\r\n\r\n". There is no Content-Length header, so ContentLength is probably 0 and the POST branch runs. If everything arrived in one packet, the 15 raw bytes "5\r\nhello\r\n0\r\n\r\n" land in PostParams, framing and all. If the client sent the header first and the chunks a moment later, PostParams may end up empty, because that branch never waits. Under the new code the same request yields exactly the 5 bytes "hello", however the bytes were split across reads.

I want ReadRequestHeader to report whether the body is chunked. Asking the request builder would mean calling a header lookup that this class does not use today, and I would rather not rely on it. The header loop already sees every raw line, so I recognise the Transfer-Encoding line there myself. I split at the first colon, compare the name case-insensitively, split the value at commas, and check whether the last coding is "chunked". Only the last coding matters, because chunked must be the final transfer coding. So "gzip, chunked" counts as chunked, and the remaining gzip stays on the payload for the handler to deal with, while "Transfer-Encoding: gzip" alone does not count. Several Transfer-Encoding lines form one list, so each one overwrites the flag and the last line decides. The method turns from void into bool and ProcessRequest passes the result on. A field on the connection would also work, but it would carry state from one keep-alive request to the next, and a return value cannot do that.

ReadPostParams gains that flag as a parameter. When the body is chunked it hands off to a dedicated reader before touching PostParams, so Transfer-Encoding wins over Content-Length, as HTTP requires. If a request carries both headers, the content-length loop today would count raw framing bytes against a length the client never meant literally. Now the chunked path decides. When the flag is false nothing changes, and the Content-Length loop and the POST drain run as before.

The decoding itself is a small state machine in a private nested class. The alternative is a blocking "read a line, read N bytes" routine over the socket, which does not fit this class. Every read here goes through Receive in chunks of NETWORKSTREAM_READBUFFER_SIZE, guarded by Available, and the body starts partly inside a buffer that is already filled. A decoder that is fed arbitrary slices and keeps its state between calls handles the first body buffer and every later chunk the same way. A size line such as "1A;ext=1" split into "1A;e" and "xt=1\r\n" across two Receive calls works naturally. The line is collected byte by byte, and only the LF completes it, giving a chunk of 26 bytes.

The states are: reading a size line, copying chunk data, expecting the CR LF after the data, reading trailer lines, and finished. A size line has any ";" extension cut off and is parsed as hexadecimal with long.TryParse and NumberStyles.AllowHexSpecifier. A size of 0 switches to the trailer. While in the data state, the decoder copies as much of the current slice as the chunk still needs straight into the target stream, so large chunks are never buffered byte by byte. After the data the next line must be empty. Trailer lines are skipped until an empty line, and then the body is finished. Any bytes after that point in the same slice are ignored. The Content-Length loop does not keep its over-read for the next request either, so I am not making pipelining worse.

Line handling drops CR and ends a line at LF, so a bare LF is tolerated. A size or trailer line longer than 1024 characters is rejected instead of growing a StringBuilder forever. A line that fails to parse throws a FormatException: an empty size, a non-hex size, or a value like "FFFFFFFFFFFFFFFF" that AllowHexSpecifier turns into a negative long. So does data that is not followed directly by its line end. ProcessRequest catches that FormatException like any other non-socket exception, logs it, and sets HTTP_RSCODE_BADREQUEST. A broken chunked body therefore gets the same 400 a broken request line gets, with no new error path.

The new reader needs the same waiting behaviour as the Content-Length loop. When Available is 0 it calls WaitForRequestBytes, aborts with the WaitForPostData message if nothing comes, aborts with the WaitForPostRead message after 600 seconds counted from the start of the body, and otherwise sleeps 1 ms. Rather than duplicate that block, I move it into a private helper that takes the start time. The Content-Length loop calls the helper in place of its inline block. The log texts, the SocketException with ConnectionAborted, the 600-second limit and the order of the checks stay exactly as they are, so that path behaves the same. Its two explanatory comments move along with the code.

The chunked reader seeks PostParams to 0 and decodes the first body buffer into it. Then it loops until the decoder reports finished: it receives when bytes are available and feeds them in, and otherwise it waits through the shared helper. A client that stalls mid-chunk therefore hits the same timeouts as a stalled Content-Length upload. It is not dropped silently, and the wait cannot run forever.

The comment in ProcessRequest explains why ReadPostParams must follow ReadRequestHeader. It becomes slightly incomplete, since the transfer coding now also comes from the header, so I extend it. The comment in the Content-Length-less POST branch promises that nothing is waited for "without a Content-Length". That is still true only for bodies that are not chunked, so I qualify it.

Callers will notice a few differences. For chunked requests PostParams now holds decoded data, such a request may wait for its chunks instead of returning at once, and a malformed chunked body gets a 400 response. ContentLength on the request builder probably still reports whatever the header said, usually nothing, because I do not write to it. Handlers should use the length of PostParams. Derived classes that only override DoHTTPExecute or PreHTTPSettings are untouched, because every changed method is private and the protected hooks keep their signatures.

A test should send the example above in one piece and expect "hello" in PostParams. It should split the same bytes at awkward points, inside the size line, between CR and LF, and inside the data, and expect the same result. It should check that a ";ext" extension and a trailer header are ignored, and that "Transfer-Encoding: gzip, chunked" is decoded while "Transfer-Encoding: gzip" keeps today's behaviour. It should also check that a size line of "zz" or data longer than its declared size produces a 400. A plain Content-Length POST should still arrive byte for byte.

@@ -28,6 +28,142 @@
     /// </summary>
     private          int      _iKeepAliveTimeout      = THttpRequestInfo.KEEPALIVE_TIMEOUT;
 
+    /// <summary>
+    /// States of TChunkedBodyDecoder while it walks through a chunked request body.
+    /// </summary>
+    private enum TChunkState
+    {
+      ChunkSize,
+      ChunkData,
+      ChunkDataEnd,
+      Trailer,
+      Finished
+    }
+
+    /// <summary>
+    /// Decodes a request body sent with "Transfer-Encoding: chunked". The state survives between
+    /// calls to Decode, so a size line or a chunk may be split across any number of reads.
+    /// Example: "5\r\nhello\r\n0\r\n\r\n" writes the 5 bytes "hello" to the target.
+    /// </summary>
+    private class TChunkedBodyDecoder
+    {
+      /// <summary>
+      /// Longest size or trailer line accepted, without its line end.
+      /// </summary>
+      private const int      MAX_LINE_LENGTH  = 1024;
+      private TChunkState    _eState          = TChunkState.ChunkSize;
+      private long           _lChunkRemaining = 0;
+      private StringBuilder  _sbLine          = new StringBuilder();
+
+      public bool Finished
+      {
+        get { return (_eState == TChunkState.Finished); }
+      }
+
+      /// <summary>
+      /// Decodes ACount bytes of ABuffer into ATarget. Bytes after the final empty trailer line
+      /// are ignored. Throws FormatException on a malformed body.
+      /// </summary>
+      public void Decode(byte[] ABuffer, int AOffset, int ACount, Stream ATarget)
+      {
+        int  i = AOffset;
+        int  iEnd = AOffset + ACount;
+
+        while ((i < iEnd) && (_eState != TChunkState.Finished))
+        {
+          switch (_eState)
+          {
+            case TChunkState.ChunkSize:
+              if (ReadLineByte(ABuffer[i++]))
+                StartChunk(TakeLine());
+              break;
+
+            case TChunkState.ChunkData:
+            {
+              int iCopy = (int)Math.Min(_lChunkRemaining, (long)(iEnd - i));
+              ATarget.Write(ABuffer, i, iCopy);
+              _lChunkRemaining -= iCopy;
+              i += iCopy;
+              if (_lChunkRemaining == 0)
+                _eState = TChunkState.ChunkDataEnd;
+              break;
+            }
+
+            case TChunkState.ChunkDataEnd:
+              // The data of every chunk must be followed directly by its line end.
+              if (ReadLineByte(ABuffer[i++]))
+              {
+                if (TakeLine().Length != 0)
+                  throw new FormatException("Chunk-Daten sind nicht mit CRLF abgeschlossen");
+                _eState = TChunkState.ChunkSize;
+              }
+              break;
+
+            case TChunkState.Trailer:
+              // Trailer headers are skipped; an empty line ends the body.
+              if (ReadLineByte(ABuffer[i++]))
+              {
+                if (TakeLine().Length == 0)
+                  _eState = TChunkState.Finished;
+              }
+              break;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Collects one line byte by byte. CR is dropped and LF ends the line, so a bare LF is
+      /// accepted as well.
+      /// </summary>
+      private bool ReadLineByte(byte AByte)
+      {
+        if (AByte == (byte)'\n')
+          return true;
+
+        if (AByte != (byte)'\r')
+        {
+          if (_sbLine.Length >= MAX_LINE_LENGTH)
+            throw new FormatException("Chunk-Zeile ist länger als [" + MAX_LINE_LENGTH + "] Zeichen");
+          _sbLine.Append((char)AByte);
+        }
+        return false;
+      }
+
+      private string TakeLine()
+      {
+        string  sLine = _sbLine.ToString();
+        _sbLine.Length = 0;
+        return sLine;
+      }
+
+      /// <summary>
+      /// Reads the hexadecimal size of a size line; extensions after ';' are ignored. Example:
+      /// "1A;name=x" starts a chunk of 26 bytes, "0" starts the trailer.
+      /// </summary>
+      private void StartChunk(string ASizeLine)
+      {
+        string  sSize = ASizeLine;
+        int     iExtension = sSize.IndexOf(';');
+        long    lSize;
+
+        if (iExtension >= 0)
+          sSize = sSize.Substring(0, iExtension);
+
+        if (!long.TryParse(sSize.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lSize) || (lSize < 0))
+          throw new FormatException("Ungültige Chunk-Größe [" + ASizeLine + "]");
+
+        if (lSize == 0)
+        {
+          _eState = TChunkState.Trailer;
+        }
+        else
+        {
+          _lChunkRemaining = lSize;
+          _eState = TChunkState.ChunkData;
+        }
+      }
+    }
+
     public THttpConnection(ILog ALog, Socket ASocketClient)
       : base(ALog, ASocketClient)
     {
@@ -69,9 +205,15 @@
       ARequestBuilder.SetRequestLine(sRequestLine_Copy, sCommand, sCalledURL, sParams, sHTTPVersion);
     }
 
-    private void ReadRequestHeader(StreamReader AStreamReader, THttpRequestBuilder ARequestBuilder)
+    /// <summary>
+    /// Reads the header lines up to the empty line. Returns true if the request body is sent with
+    /// chunked transfer coding.
+    /// </summary>
+    private bool ReadRequestHeader(StreamReader AStreamReader, THttpRequestBuilder ARequestBuilder)
     {
       string      sInputLine;
+      bool        bChunkedBody = false;
+      bool        bLineChunked;
 
       // Each request starts with a fresh header table and raw buffer.
       ARequestBuilder.ClearRawHeader();
@@ -91,13 +233,47 @@
         // Einzelne Zeilen im Raw-Header ablegen
         //--------------------------------------
         ARequestBuilder.AddRawHeaderLine(sInputLine);
+
+        // Several Transfer-Encoding lines form one list, so the last one holds the final coding.
+        if (IsTransferEncodingHeader(sInputLine, out bLineChunked))
+          bChunkedBody = bLineChunked;
       }
 
       ARequestBuilder.ProcessRawHeader();
-    }
-
-    private void ReadPostParams(byte[] AFirstBodyBuffer, THttpRequestBuilder ARequestBuilder)
-    {
+      return bChunkedBody;
+    }
+
+    /// <summary>
+    /// Returns true if AHeaderLine is a Transfer-Encoding header; AChunked then tells whether its
+    /// last coding is "chunked". Example: "Transfer-Encoding: gzip, chunked" gives true.
+    /// </summary>
+    private bool IsTransferEncodingHeader(string AHeaderLine, out bool AChunked)
+    {
+      AChunked = false;
+
+      int  iColon = AHeaderLine.IndexOf(':');
+      if (iColon <= 0)
+        return false;
+
+      string  sName = AHeaderLine.Substring(0, iColon).Trim();
+      if (!sName.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      string[]  aCodings = AHeaderLine.Substring(iColon + 1).Split(',');
+      AChunked = aCodings[aCodings.Length - 1].Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase);
+      return true;
+    }
+
+    private void ReadPostParams(byte[] AFirstBodyBuffer, bool AChunkedBody, THttpRequestBuilder ARequestBuilder)
+    {
+      // Transfer-Encoding takes precedence over Content-Length, so a chunked body is always
+      // decoded and never stored as it arrives.
+      if (AChunkedBody)
+      {
+        ReadChunkedPostParams(AFirstBodyBuffer, ARequestBuilder);
+        return;
+      }
+
       // PostParams immer im MemoryStream ablegen
       // (auch Seek funktioniert)...
       //-----------------------------------------------------------------
@@ -125,23 +301,7 @@
           iBytesRead = (_soClient.Available > 0) ? _soClient.Receive(iChunkBuffer, 0, iChunkSize, SocketFlags.None) : 0;
           msTarget.Write(iChunkBuffer, 0, iBytesRead);
           if (iBytesRead <= 0)
-          {
-            // Waits up to the keep-alive time, plus 10 seconds while still connected; if nothing
-            // arrives, the connection is aborted.
-            if (WaitForRequestBytes() <= 0)
-            {
-              _log.AddLog(new TLogEntry_Internal("Server WaitForPostData-Timeout von [10] Sekunden wurde überschritten, Verbindung wird getrennt", TLogTypes.Error));
-              throw new SocketException((int)SocketError.ConnectionAborted);
-            }
-
-            // Caps the whole body read at 600 seconds, however slowly bytes trickle in.
-            if ((DateTime.Now - dtStart).TotalSeconds > 600)
-            {
-              _log.AddLog(new TLogEntry_Internal("Server WaitForPostRead-Timeout von [600] Sekunden wurde überschritten, Verbindung wird getrennt", TLogTypes.Error));
-              throw new SocketException((int)SocketError.ConnectionAborted);
-            }
-            Thread.Sleep(1);
-          }
+            WaitForPostBytes(dtStart);
         }
       }
       else
@@ -151,14 +311,64 @@
         int           iBytesRead = 0;
         byte[]        iChunkBuffer = new byte[iChunkSize];
 
-        // Without a Content-Length, only bytes already waiting in the socket are taken, and
-        // nothing is waited for.
+        // Without a Content-Length and without chunked coding, only bytes already waiting in the
+        // socket are taken, and nothing is waited for.
         while (_soClient.Available > 0)
         {
           iBytesRead = _soClient.Receive(iChunkBuffer, 0, iChunkSize, SocketFlags.None);
           msTarget.Write(iChunkBuffer, 0, iBytesRead);
         }
       }
+    }
+
+    /// <summary>
+    /// Reads a chunked request body and stores only the decoded data in PostParams. Body bytes
+    /// received with the header are decoded first; then the socket is read until the final empty
+    /// trailer line, with the same waits and timeouts as a body with Content-Length.
+    /// </summary>
+    private void ReadChunkedPostParams(byte[] AFirstBodyBuffer, THttpRequestBuilder ARequestBuilder)
+    {
+      MemoryStream         msTarget = ARequestBuilder.PostParams;
+      TChunkedBodyDecoder  cdDecoder = new TChunkedBodyDecoder();
+      int                  iChunkSize = NETWORKSTREAM_READBUFFER_SIZE;
+      int                  iBytesRead = 0;
+      byte[]               iChunkBuffer = new byte[iChunkSize];
+      DateTime             dtStart = DateTime.Now;
+
+      msTarget.Seek(0, SeekOrigin.Begin);
+      cdDecoder.Decode(AFirstBodyBuffer, 0, AFirstBodyBuffer.Length, msTarget);
+
+      while (!cdDecoder.Finished)
+      {
+        iBytesRead = (_soClient.Available > 0) ? _soClient.Receive(iChunkBuffer, 0, iChunkSize, SocketFlags.None) : 0;
+        if (iBytesRead > 0)
+          cdDecoder.Decode(iChunkBuffer, 0, iBytesRead, msTarget);
+        else
+          WaitForPostBytes(dtStart);
+      }
+    }
+
+    /// <summary>
+    /// Called while a request body is incomplete and no bytes are waiting. Throws a
+    /// SocketException if nothing arrives or the body read started more than 600 seconds ago.
+    /// </summary>
+    private void WaitForPostBytes(DateTime AStart)
+    {
+      // Waits up to the keep-alive time, plus 10 seconds while still connected; if nothing
+      // arrives, the connection is aborted.
+      if (WaitForRequestBytes() <= 0)
+      {
+        _log.AddLog(new TLogEntry_Internal("Server WaitForPostData-Timeout von [10] Sekunden wurde überschritten, Verbindung wird getrennt", TLogTypes.Error));
+        throw new SocketException((int)SocketError.ConnectionAborted);
+      }
+
+      // Caps the whole body read at 600 seconds, however slowly bytes trickle in.
+      if ((DateTime.Now - AStart).TotalSeconds > 600)
+      {
+        _log.AddLog(new TLogEntry_Internal("Server WaitForPostRead-Timeout von [600] Sekunden wurde überschritten, Verbindung wird getrennt", TLogTypes.Error));
+        throw new SocketException((int)SocketError.ConnectionAborted);
+      }
+      Thread.Sleep(1);
     }
 
     private byte[] ReadRawHeader(Stream ATargetStream)
@@ -414,10 +624,10 @@
           byte[] iFirstBodyBuffer = ReadRawHeader(msBuffer);
           StreamReader srSource = new StreamReader(msBuffer, System.Text.Encoding.GetEncoding("ISO-8859-1"));
           ReadRequestLine(srSource, ARequest);
-          ReadRequestHeader(srSource, ARequest);
-          // Must follow ReadRequestHeader, because ContentLength and Command come from the header
-          // and request line.
-          ReadPostParams(iFirstBodyBuffer, ARequest);
+          bool bChunkedBody = ReadRequestHeader(srSource, ARequest);
+          // Must follow ReadRequestHeader, because ContentLength, Command and the transfer coding
+          // come from the header and request line.
+          ReadPostParams(iFirstBodyBuffer, bChunkedBody, ARequest);
           return true;
         }
         finally
